Loading a measurement model whose stored option or coordinate holds unreadable text, such as "yes" for a boolean, fails with a raw conversion exception rather than the usual "Measurement model file is corrupted." ArgumentException. All malformed values should be reported that way, so callers can recognise a damaged file.

GetElementValue has two ways of saying that a file is bad. Just before it builds an AcPoint it can throw an ArgumentException with the message "Measurement model file is corrupted.", but the conversions that follow are unprotected. Convert.ToDouble on a coordinate and Convert.ChangeType on the element text let their own exceptions escape. A FormatException is not an ArgumentException, so a caller that handles the corrupt-file case by type misses a file that is just as damaged.

Take an option element containing "yes", read as a bool. Today Convert.ChangeType throws a FormatException about an unrecognised Boolean. With the new lines the same text gives an ArgumentException with the corrupted-file message, and the FormatException is kept as its inner exception. An x attribute of "abc" behaves the same way. An x of "0.25" still converts to 0.25 and "True" still converts to true, because the conversion remains a Convert call in invariant culture.

I route both kinds of value through one small helper, ConvertText, rather than falling back to defaultValue on bad text. The default is meant for an absent element, and silently replacing a damaged prism coordinate with it would hide the fault and yield a wrong measurement model. I also avoid catching every Exception: an InvalidCastException from an unsupported T is a programming mistake, not a corrupt file, and should stay distinct. OverflowException does belong with the format case, since a coordinate such as "1E400" can raise it on runtimes that reject out-of-range doubles.

The summary on GetElementValue only says that a malformed element throws, so it should now name the exception type. Any caller that catches FormatException around loading would have to change; I think that is unlikely, but it still has to be checked. Tests should pin down the exception type, message and inner exception for "yes" as a bool and "abc" as a coordinate, and that valid values still load as before.

@@ -130,7 +130,7 @@
         
         /// <summary>
         /// Returns the default only when the element is absent. An element that exists but is
-        /// malformed throws instead.
+        /// malformed throws an ArgumentException instead.
         /// </summary>
         private T GetElementValue<T>(XElement root, string elementName, T defaultValue = default(T))
         {
@@ -150,13 +150,30 @@
                     throw new ArgumentException("Measurement model file is corrupted.");
 
                 return (T) (object) new AcPoint(
-                    Convert.ToDouble(xAttribute.Value, CultureInfo.InvariantCulture),
-                    Convert.ToDouble(yAttribute.Value, CultureInfo.InvariantCulture),
-                    Convert.ToDouble(zAttribute.Value, CultureInfo.InvariantCulture));
+                    ConvertText<double>(xAttribute.Value),
+                    ConvertText<double>(yAttribute.Value),
+                    ConvertText<double>(zAttribute.Value));
             }
-            // Text that does not parse, for example "yes" for a bool, throws a FormatException
-            // from Convert.ChangeType.
-            return (T) Convert.ChangeType(element.Value, typeof(T), CultureInfo.InvariantCulture);
+            return ConvertText<T>(element.Value);
+        }
+
+        /// <summary>
+        /// Text that does not parse, for example "yes" for a bool, is treated as a corrupt file.
+        /// </summary>
+        private T ConvertText<T>(string text)
+        {
+            try
+            {
+                return (T) Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new ArgumentException("Measurement model file is corrupted.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new ArgumentException("Measurement model file is corrupted.", exception);
+            }
         }
     }
 }
